Nodes with several outputs do not survive a freeze and thaw as a whole. Freezing looks only at the Mask output, so a change in any other output is never written to disk. If one output fails to write, the ones after it are skipped. On thaw, an output that throws while loading leaves the node's state untouched, and its siblings are declared current even though the set is incomplete.

Every output should count when deciding to freeze, and one failed write should not stop the others. A node whose outputs cannot all be restored should be generated again, with none of them marked as current.

The common thread is that a node may have several outputs, while the freeze and thaw code often lets one output speak for all of them. Freeze asks IsModified whether there is anything to write, and IsModified fetches only the cache called "Mask". Its answer is that cache's IsDifferentFromDisk result, or true when there is no such cache. Nothing in that decision looks at node.Outs, although the thaw code walks node.Outs and restores each entry separately.

Take a node with two outputs, Mask and a second one that I call Height for the example. Suppose Mask matches its file and Height has changed in memory. At present IsModified evaluates mask only, gets false, and Freeze takes its early exit, so the new Height data is not offloaded. A later thaw then probably reads the older Height file, finds a positive width, and sets IsStale to false on outdated content. That is the worst form of this bug, because nothing fails and nothing is logged as an error.

With the new logic the same node passes the Mask check without a result and goes on to the other outputs. Height reports that it differs from disk, so IsModified returns true and Freeze continues to the offload loop. If neither Mask nor Height differs, the method still returns false and the node still keeps its maps in memory. If Mask itself differs, the method returns true at once, exactly as it does now.

I keep the Mask rule as the first step instead of folding it into a uniform loop. A node without a mask cache counts as modified today, and that has to stay true, because callers may depend on such nodes always being written. A loop that treats every missing cache as modified would go too far the other way: one output that was never cached would force the whole node to be written on every freeze. So a missing Mask means modified, while any other missing cache is simply passed over.

For the other outputs I use the same two-argument Session.GetCache call that the Mask check already uses, with p.Name in place of the literal. The thaw code uses a longer overload with a map pointer and a cluster, and I avoid it here because a question about modification should not risk registering anything. The existing null check suggests that the short overload returns null for an unknown name. It probably resolves to the same cluster for every name, but that is worth confirming.

I also considered offloading only the outputs that differ. That would save some writes, but it would change what Freeze does to a node: unchanged outputs would stay in memory while their siblings are offloaded. At present all the caches of a node are offloaded together once the node is found to be modified. I keep that behaviour and correct only the decision that leads to it.

The second weakness is in the offload loop. Each cache is told to Offload in turn, and the only catch lies outside the loop. With three outputs where the second throws, the first is written, the second fails, and the third is never attempted. The third may then keep an older file on disk or have none at all. Moving the handling inside the loop means that the third output is written, and only the failing one is missing from the result.

The outer catch remains useful, since IsModified, the progress update or the cache lookup can also throw. The inner handler logs the error text and the exception in the file's usual way, through FileHelper.ToApproximation. The visible consequence is that a node with two failing outputs now logs two errors, where today the first failure ends the loop. I think that is right, because each failure concerns a separate file.

A failed write still leaves whatever file that output had before. I considered deleting it, so that a thaw could not pick it up, but removing data in response to an I/O error is a bigger step than this fix needs. If Offload throws, the cache probably still differs from disk, and then IsModified reports the node as modified on the next freeze and the write is tried again. Before this change, that retry depends on Mask alone.

On the thaw side there are two gaps. When the data is null or its width is zero or less, the node is set to NodeState.Generating and the loop continues, which is fine. When something throws, however, the catch only logs, so node.State keeps its previous value even though an output was not restored. An output that throws is no more usable than an empty one, so both cases should end with the node being generated again.

The other gap is the moment at which IsStale is cleared. It happens output by output, so if Mask loads and Height comes back with a width of 0, Mask is already marked as current while the node goes to Generating. Processing that trusts IsStale could then probably combine an old Mask with a newly built Height. With the new code Mask's flag stays untouched, the node becomes Generating, and both outputs are treated as one set. When both load with a width of 512, both flags are cleared and the node's state is not changed, as today.

To postpone the flag I collect small Action delegates that each clear IsStale on one cache, and run them only when all outputs are good. A second loop that looks the caches up again would be the obvious alternative, but it would need another Map.GetPointer call per output, and I do not want to rely on that lookup returning the same object twice. The delegate captures the cache that was actually loaded. This needs System.Collections.Generic for the list. The assignments now run after the try block, which I accept because they only set a flag.

The loop still visits every output after a failure. Stopping early would save some loading, but the present code continues in both the empty case and the exception case, and I see no reason to alter that. The node's state is set once after the loop instead of in the middle of it. A node without any outputs passes through with its state unchanged, because nothing marks it as incomplete.

Tests should pin down the mixed cases. For IsModified these are an unchanged Mask with a changed sibling, everything unchanged, a missing Mask, and a missing sibling next to an unchanged Mask, which should give true, false, true and false. For Freeze, a middle output that throws must not prevent the last one from being offloaded. For thaw, one empty output and one throwing output should each leave the node in Generating with no IsStale flag cleared, whatever position the bad output has in node.Outs.

@@ -1,4 +1,5 @@
 using Serilog;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System;
@@ -48,8 +49,9 @@
         {
             try
             {
-                // Offloading only goes ahead when the mask cache differs from disk; an unchanged
-                // node returns here and keeps its maps in memory.
+                // Offloading only goes ahead when at least one output cache differs from disk or
+                // the node has no mask cache; an unchanged node returns here and keeps its maps
+                // in memory.
                 if (IsModified(node) == false)
                 {
                     Log.Debug("Trying to freeze a node when the state is already dirty.");
@@ -60,10 +62,19 @@
 
                 var caches = Session.GetNode(node.Id, CacheClusters.Output);
 
-                // Each output cache of the node writes itself out in turn.
+                // Each output cache of the node writes itself out in turn. A failing output is
+                // logged on its own, so the outputs after it are still written.
                 foreach (var c in caches.Values)
                 {
-                    c.Offload();
+                    try
+                    {
+                        c.Offload();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"Error offloading node.");
+                        Log.Error(FileHelper.ToApproximation(ex.ToString()));
+                    }
                 }
             }
             catch (Exception ex)
@@ -79,10 +90,33 @@
         /// </summary>
         internal static bool IsModified(Node node)
         {
-            var cache = Session.GetCache(node.Id, "Mask");
+            var mask = Session.GetCache(node.Id, "Mask");
 
             // A node with no mask cache counts as modified, so it is always offloaded.
-            return cache != null ? cache.IsDifferentFromDisk() : true;
+            if (mask == null || mask.IsDifferentFromDisk())
+            {
+                return true;
+            }
+
+            // An unchanged mask says nothing about the other outputs, so each of them is
+            // compared with its own file as well.
+            foreach (var p in node.Outs)
+            {
+                if (p.Name == "Mask")
+                {
+                    continue;
+                }
+
+                var cache = Session.GetCache(node.Id, p.Name);
+
+                // An output that was never cached has nothing to offload.
+                if (cache != null && cache.IsDifferentFromDisk())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -182,10 +216,14 @@
         }
 
         /// <summary>
-        /// Load disk-offloaded slot content back into already-registered caches.
+        /// Load disk-offloaded slot content back into already-registered caches. The outputs
+        /// are taken as one set: unless all of them are restored, the node is generated again.
         /// </summary>
         private static void ThawNodeDataNoRegen(Node node)
         {
+            var complete = true;
+            var markFresh = new List<Action>();
+
             // Walk outs and Restore the slot content (not the cache object stub).
             foreach (var p in node.Outs)
             {
@@ -210,21 +248,36 @@
                     // If the disk file is missing or has zero size, fall back to generation.
                     var data = c.Data;
 
-                    // No data or a zero width means the file gave nothing usable, so the node is
-                    // marked Generating and IsStale stays untouched.
+                    // No data or a zero width means the file gave nothing usable. The remaining
+                    // outputs are still loaded, but the node no longer counts as restored.
                     if (data == null || data.Resolution.X <= 0)
                     {
-                        node.State = NodeState.Generating;
+                        complete = false;
                         continue;
                     }
 
-                    // Content is valid.
-                    c.IsStale = false;
+                    // Content is valid, but it only counts as current once every output is.
+                    markFresh.Add(() => c.IsStale = false);
                 }
                 catch (Exception ex)
                 {
+                    // An output that throws is as unusable as an empty one.
+                    complete = false;
                     Log.Error(FileHelper.ToApproximation(ex.ToString()));
                 }
+            }
+
+            // With any output unusable the node is marked Generating and IsStale stays untouched
+            // on all of its caches, so old and new outputs are not mixed.
+            if (complete == false)
+            {
+                node.State = NodeState.Generating;
+                return;
+            }
+
+            foreach (var mark in markFresh)
+            {
+                mark();
             }
         }
     }
